Activating a playlist empties the current queue before anything is known about the replacement. If the stored playlist has been renamed or deleted, or if none of the given songs can be added, the listener loses the queue and the music stops with nothing in its place.

Make both ways of activating a playlist keep the existing queue and playback when the new content cannot be brought in. A successful activation must still end with only the new songs queued and playback stopped, and activating an empty playlist must still empty the queue.

Both SetActivePlaylist overloads destroy before they build. The one taking a name sends a command list of "clear" followed by "load". The server runs such a list in order and stops at the first command that fails, but it does not undo what has already run. So when "load" is refused, "clear" has already taken effect. The overload taking an IPlaylist has the same order in two steps: Clear on the queue, then AddRange with the songs.

A concrete case makes the loss plain. Say twelve songs are queued and the caller passes "Mornign" where the stored playlist is called "Morning". Today the server clears the twelve songs, fails on the load, and leaves an empty queue. The header comment says failures become error events, so the user probably sees a message, but the queue is gone and nothing in this code can bring it back.

The remedy is to reverse the order: bring the new entries in behind the old ones, and only then remove the old ones from the front. For the name overload this fits the command list well, since stopping at the first failure now works in our favour. With twelve songs queued, the list becomes load, stop, "delete 0:12". For "Mornign" the load fails and neither of the others runs, so the twelve songs stay and keep playing. For "Morning" with five songs the queue grows to seventeen, and the delete, whose end position is exclusive, leaves the five.

I considered checking the name against listplaylists before clearing. That is simpler to read, but "load" can accept things that listing does not report, such as playlist files inside the music directory, and a check would turn those away. It also leaves a gap between the check and the load. Letting the load itself decide avoids both problems.

The explicit "stop" matters. Clearing the queue ends playback, whereas deleting the song being played lets the server carry on with the next one, so without it a successful switch would start playing the new playlist unasked. It has to come after the load, or a failed load would still silence the music. When the queue is empty beforehand there is nothing to stop or delete, so only the load is sent.

The IPlaylist overload cannot lean on a single list, because AddRange is its own operation and its failures probably surface as error events and not as a return value. I therefore compare the queue length before and after. If three songs are given and none is accepted, the length is twelve both times and the old entries stay. If at least one arrives, the old twelve are removed, so a partly accepted set still replaces the queue. An empty playlist adds nothing by design, so that case has to remove the old entries regardless of the comparison. Reading the songs into a list first is still needed: when the argument is the current queue itself, it should be read before the queue starts to change.

The length comes from the playlistlength line of the "status" reply, which GetValues can already pick out by key. If that line is missing or unreadable I treat the length as zero, which at worst leaves old songs in front of the new ones and never deletes anything by mistake. There are costs to accept. Old and new entries briefly share the queue, so a server with a tight queue limit may refuse a load that would have fitted after a clear. If another client changes the queue between the reading and the delete, the removed range can be off by that change. Both are rare, and I prefer them to losing the queue on every failed load.

Tests should pin down the commands sent for a name with twelve songs queued and with none, and that "clear" is no longer among them. For the other overload they should cover songs accepted, none accepted, and an empty playlist. The range form of "delete" still has to be checked against the oldest server version the client means to support.

@@ -2,6 +2,8 @@
  * Exposes the server's music database and stored playlists through the client. Queries are sent as
  * raw commands, and their replies are parsed with KeyValue and MpdSong. Playlist edits go through
  * SendCommand or SendCommandList, so failures become error events and the status is refreshed.
+ * Activating a playlist adds the new entries before it removes the old ones, so a playlist that
+ * cannot be loaded does not cost the user the current queue.
  * Nothing is cached: each access to Songs, Directories or Playlists is a new server round trip.
  */
 namespace Mpd
@@ -87,19 +89,26 @@
 
         public override void SetActivePlaylist(string playlistName)
         {
-            // Clears the current queue and then loads the stored playlist into it, as one command
-            // list.
-            _mpdClient.SendCommandList(new[] { "clear", string.Format("load \"{0}\"", MpdClient.EscapeArgument(playlistName)) });
+            // Loads the stored playlist behind the current entries and then removes those. The
+            // server stops a command list at the first command that fails, so a playlist that
+            // cannot be loaded leaves the queue and the playback alone.
+            var commands = new List<string> { string.Format("load \"{0}\"", MpdClient.EscapeArgument(playlistName)) };
+            commands.AddRange(RemovalCommands(GetQueueLength()));
+            _mpdClient.SendCommandList(commands.ToArray());
         }
 
         public override void SetActivePlaylist(IPlaylist playlist)
         {
-            // The songs are read into a list before Clear, because enumerating an MpdPlaylist
-            // queries the server. If the argument is the current queue, reading it after Clear
-            // would return nothing.
+            // The songs are read into a list first, because enumerating an MpdPlaylist queries the
+            // server. If the argument is the current queue, it has to be read before the queue
+            // changes.
             var songs = playlist.ToList();
-            _mpdClient.Playlist.Clear();
+            var oldLength = GetQueueLength();
             _mpdClient.Playlist.AddRange(songs);
+
+            // The old entries go only when new ones have arrived, or when there were none to add.
+            if (oldLength > 0 && (songs.Count == 0 || GetQueueLength() > oldLength))
+                _mpdClient.SendCommandList(RemovalCommands(oldLength));
         }
 
         public override int GetSongId(ISong song)
@@ -131,6 +140,22 @@
             return sb.ToString();
         }
 
+        // The number of songs in the current queue, or 0 when the server does not report one.
+        private int GetQueueLength()
+        {
+            int length;
+            return int.TryParse(GetValues("status", "playlistlength").FirstOrDefault(), out length) ? length : 0;
+        }
+
+        // The commands that stop playback and remove the first entries of the queue. "stop" is
+        // needed because deleting the playing song makes the server go on with the next one.
+        private static string[] RemovalCommands(int count)
+        {
+            if (count == 0)
+                return new string[0];
+            return new[] { "stop", string.Format("delete 0:{0}", count) };
+        }
+
         private IEnumerable<string> GetValues(string command, string key)
         {
             // Keeps the values of lines whose key matches exactly, with case, e.g. the "directory"
